The two field-of-view properties on the stand repeat the same sequence almost line for line. Each checks for an image source, initialises it, reads a capture resolution and converts it to microns. The only difference is which resolution they read. The "unknown" result of -1 is also written out in three places, and the width getter is indented differently from the rest of the file. I want the shared steps to live in one place and the sentinel to be defined once, so the width and height can no longer drift apart. Every result callers see today must stay the same.

Today CurrentFieldWidth and CurrentFieldHeight each start from a local set to -1. If MicControlModel.ImageSource is not null, each one calls InitialiseImageSource on it, reads a capture resolution and passes that value to GetCalibratedLength. Then it returns the local. The width reads CaptureXResolution and the height reads CaptureYResolution. Apart from that single choice, the two bodies are the same.

The width body also mixes space indentation with the tab indentation used everywhere else. It also carries a comment saying the image source is initialised on every call, and the height body has no such comment. Someone who changes one getter, for example to stop re-initialising the source, can easily forget the other. The two dimensions of the same field would then behave differently.

GetCalibratedLength repeats itself in a smaller way. It looks up MicControlModel.CalibrationModel three times: once for the null check, once for IsSupportedMicroscope and once to call CalculateCurrentCalibration. It keeps the result of that call in a local, converts it to microns in a second step, and holds the -1 fallback in a variable called testValue. The literal -1 therefore appears in three places, and it is the sentinel that all three methods share.

My plan is to put the shared sequence into one private method that takes the axis as an argument. The public properties become single-line delegations. The axis is a small private enum with Width and Height values. I prefer an enum to a bool parameter because a call like GetCurrentFieldLength(true) says nothing at the call site, while FieldAxis.Width reads for itself.

I also looked at passing in a delegate that selects the resolution. That would mean naming the image source's type in this file. I do not want to tie the stand to that type only to remove an if/else. The enum keeps the choice inside the helper, and the helper is the only place that knows which property belongs to which axis.

Inside the helper I return early when there is no image source. Otherwise I initialise it, read the resolution for the requested axis into a double, and hand that to GetCalibratedLength. I use an if/else rather than a conditional expression to pick the resolution. The original code only relies on each resolution converting implicitly to double, as it does when passed to the double parameter. A conditional expression would also need the two property types to be compatible with each other, and I would rather not assume that. The comment about initialising on every call moves into the helper, where it now covers both dimensions as it really does.

For the sentinel I add a private constant, UnknownLength, set to -1. The helper returns it when there is no image source, and GetCalibratedLength returns it in both of its failure cases. The value stays -1, so callers that test for -1 or for a non-positive width see no change. The existing comment above GetCalibratedLength still says "Returns -1", and that stays true.

GetCalibratedLength becomes a guard clause on a local that holds MicControlModel.CalibrationModel. It returns UnknownLength when the model is null or the microscope is unsupported. Otherwise it converts the current calibration to microns and returns either length times the calibration value or UnknownLength, depending on whether that value is greater than zero. The condition is still strictly greater than zero, so a calibration of exactly 0 still yields -1, as it does now. Reading the static property once instead of three times gives the same result unless the model is swapped between those reads. In that case the new code is, if anything, more consistent. The calibModel field is left alone, because it is captured at construction for event wiring and may not match the current static model later.

The order of side effects is the subtle part and it has to stay put. At present, when an image source exists, InitialiseImageSource runs before anything looks at the calibration. It runs even when the microscope later turns out to be unsupported and the result is -1. The helper keeps that order: it initialises, reads the resolution, then asks for the calibrated length. When there is no image source, neither version touches the calibration model at all. Both versions return -1 straight away.

Some examples. Take an image source reporting CaptureXResolution 1000 and CaptureYResolution 800, on a supported microscope whose calibration converts to 0.5 µm per pixel. Today CurrentFieldWidth returns 500 and CurrentFieldHeight returns 400, and both values come out unchanged under the new lines. If the calibration converts to -0.2, the present code leaves testValue at -1 and both properties return -1. The new code takes the UnknownLength branch and also returns -1. With no image source, both versions return -1 without calling InitialiseImageSource. With an image source but a null calibration model, both versions initialise the source once and then return -1.

Nothing outside these members needs to change. The public surface is the same: the Name, TotalMagCamera, CoAxialOptics, CurrentFieldWidth and CurrentFieldHeight overrides, plus the constructor. The class factory builds the stand with new SkywalkerStand(root), and that call is untouched. The enum, the constant and the helper are all private, so derived or calling code cannot come to depend on them. The calibration-changed handler still raises OnCurrentFieldDimensionsChanged, and subscribers will read the same values as before.

A test should pin down the cases above through the public properties. It should check that width and height both scale their own resolution by the micron calibration. It should check that each returns -1 with no image source, a null model, an unsupported microscope, or a calibration of zero or below. It should also check that InitialiseImageSource is invoked once per property read whenever an image source exists, even when the result is -1. That last check guards the ordering that this restructuring is most likely to break by accident.

@@ -9,6 +9,20 @@
 	{
 		private MicroscopeBaseClass stand;
 		private CalibrationModel calibModel;
+
+		/// <summary>
+		/// The value returned for a field dimension that cannot be determined.
+		/// </summary>
+		private const double UnknownLength = -1;
+
+		/// <summary>
+		/// Selects which capture resolution a field dimension is derived from.
+		/// </summary>
+		private enum FieldAxis
+		{
+			Width,
+			Height
+		}
 
 		public SkywalkerStand(MicroscopeBaseClass root)
 		{
@@ -62,16 +76,7 @@
 		{
 			get
 			{
-				double currentWidth = -1;
-				if (MicControlModel.ImageSource != null)
-				{
-				    // The image source is initialised before reading the capture resolution on
-				    // every call.
-				    MicControlModel.ImageSource.InitialiseImageSource();
-                    currentWidth = GetCalibratedLength(MicControlModel.ImageSource.CaptureXResolution);
-				}
-
-				return currentWidth;
+				return GetCurrentFieldLength(FieldAxis.Width);
 			}
 		}
 
@@ -82,35 +87,44 @@
 		{
 			get
 			{
-				double currentHeight = -1;
-				if (MicControlModel.ImageSource != null)
-				{
-					MicControlModel.ImageSource.InitialiseImageSource();
-					currentHeight = GetCalibratedLength(MicControlModel.ImageSource.CaptureYResolution);
-				}
-				
-				return currentHeight;
+				return GetCurrentFieldLength(FieldAxis.Height);
 			}
+		}
+
+		/// <summary>
+		/// Initialises the image source and converts its capture resolution along the given
+		/// axis into microns. Returns -1 when there is no image source or no usable calibration.
+		/// </summary>
+		private double GetCurrentFieldLength(FieldAxis axis)
+		{
+			if (MicControlModel.ImageSource == null)
+				return UnknownLength;
+
+			// The image source is initialised before reading the capture resolution on
+			// every call.
+			MicControlModel.ImageSource.InitialiseImageSource();
+
+			double resolution;
+			if (axis == FieldAxis.Width)
+				resolution = MicControlModel.ImageSource.CaptureXResolution;
+			else
+				resolution = MicControlModel.ImageSource.CaptureYResolution;
+
+			return GetCalibratedLength(resolution);
 		}
 
 		private double GetCalibratedLength(double length)
 		{
-			double testValue = -1;
-
 			// Returns -1 when the microscope is unsupported or the calibration is not positive;
 			// for example, 1000 pixels at 0.5 µm per pixel gives 500 µm.
-			if (MicControlModel.CalibrationModel != null && MicControlModel.CalibrationModel.IsSupportedMicroscope)
-			{
-				Calibration result = MicControlModel.CalibrationModel.CalculateCurrentCalibration();
-				Calibration micrometerPerPixel = result.ConvertTo(UnitStrings.Microns);
+			CalibrationModel model = MicControlModel.CalibrationModel;
+			if (model == null || !model.IsSupportedMicroscope)
+				return UnknownLength;
 
-				double unitLength = micrometerPerPixel.CalibrationValue;
+			Calibration micrometerPerPixel = model.CalculateCurrentCalibration().ConvertTo(UnitStrings.Microns);
+			double unitLength = micrometerPerPixel.CalibrationValue;
 
-				if (unitLength > 0)
-					testValue = length * unitLength;
-			}
-            
-            return testValue;
+			return unitLength > 0 ? length * unitLength : UnknownLength;
 		}
 	}
 }
